The page 9 note demonstration can only light its notes one after another. HighlightNotes always moves to the next number, so an animation that wants to start at a later note, repeat one, or jump back has to light every note in between. There is also no way to restore a particular note by number. Animation events should be able to light or restore any note by its number, through HighlightNoteAt and NormalNoteAt. Lighting a note this way should also reset the position, so the existing step-forward and restore calls carry on from that note.

Today the note part of this component depends entirely on `Counter`. `HighlightNotes` adds one to `Counter`, finds "Note_" plus that number, and sets its Image sprite to `ui.HighlightNote[1]`. `Normalnotes` finds "Note_" plus the unchanged `Counter` and sets it back to `ui.HighlightNote[0]`. `Counter` returns to 0 only through `CounteFlush` and `StopAnim`. So the only path to note N is N calls to `HighlightNotes`, and each of them lights a note. An animation clip that has to show, say, the fifth note first, or play the third note twice, cannot do it with the methods here.

These methods are public and take no arguments, and `PlayAnim` is called directly from Page_9.cs. Unity animation events can pass a single int. The natural shape is a pair of methods that take the note number: one lights that note and one restores it. The names have to be stable and meaningful, because clip authors type them into the event inspector. I'll use `HighlightNoteAt(int number)` and `NormalNoteAt(int number)`, next to the existing `HighlightNotes` and `Normalnotes`.

The main design choice is how the new lighting call relates to `Counter`. If `HighlightNoteAt` left `Counter` alone, a later `Normalnotes` would restore some other note and the lit one would stay highlighted. `HighlightNotes` would also continue from the old position. So `HighlightNoteAt` sets `Counter` to the number it lights. That keeps the file header true, since it says `Counter` records which numbered note was lit last. It also means a following `HighlightNotes` lights the next note and `Normalnotes` restores the jumped-to one. `NormalNoteAt` lights nothing, so it leaves `Counter` untouched. Restoring an arbitrary note should not move the stepping position.

Four places would now repeat the same `GameObject.Find("Note_" + n).transform.GetComponent<Image>().sprite = ...` chain. I'd rather put it in one private helper, `SetNoteSprite(int number, Sprite sprite)`, and have both old methods and both new ones call it. The helper does exactly what the inline code did, so `HighlightNotes` and `Normalnotes` behave as before. A missing "Note_N" still throws, just as the comment in `HighlightNotes` says. `ui.HighlightNote` is already assigned straight to `Image.sprite`, so it holds sprites and `Sprite` from `UnityEngine` is the right parameter type without a new import. I am deliberately not making the helper swallow missing notes. That would change what existing callers get, and it would hide a misnumbered animation event.

Take an example starting from `Counter` 0. Today, getting Note_5 lit takes five `HighlightNotes` calls, and Note_1 to Note_4 end up lit on the way unless each one gets its own `Normalnotes`. With the new lines, `HighlightNoteAt(5)` sets `Counter` to 5 and lights only Note_5. A following `HighlightNotes` raises `Counter` to 6 and lights Note_6, and `Normalnotes` then restores Note_6. A second example: after `HighlightNoteAt(3)`, calling `NormalNoteAt(3)` restores Note_3 and `Counter` stays 3. So a later `HighlightNotes` still lights Note_4.

There are a few edge cases. `HighlightNoteAt(0)` or a negative number looks up "Note_0" or "Note_-1", and that probably throws just as `Normalnotes` does before anything is lit. Like `HighlightNotes`, `HighlightNoteAt` changes `Counter` before the lookup, so a failed lookup still moves the position. I'm keeping that ordering for consistency. `StopAnim` and `CounteFlush` still reset `Counter` to 0 after a jump. `NormalAllNotes` still resets every note a tenth of a second after `StopAnim`, so jumped-to notes are cleaned up the same way.

Some comments need updating. The doc comment on `Counter` should say that `HighlightNoteAt` also sets it. The comment in `Normalnotes` says that "before any HighlightNotes" it looks up Note_0. That becomes inaccurate once a note can be lit another way, so it should say before any note is lit. The header sentence about `Counter` gets a clause saying the last lit note may have been reached by stepping or by number. The comment in `StopAnim` about the next `HighlightNotes` lighting Note_1 stays true.

A test should pin down a few sequences. After `HighlightNoteAt(5)`, only Note_5 has `HighlightNote[1]` and a following `HighlightNotes` lights Note_6. `NormalNoteAt` restores the given note without changing what `Normalnotes` targets afterwards. A plain run of `HighlightNotes` from 0 still lights Note_1, Note_2 and so on, exactly as before.

@@ -3,7 +3,8 @@
  * StopAnim toggle the "Page9MM" animator bool. The other methods swap sprites on tagged sticker
  * objects and named note images, using the sprite arrays in ui. Highlight calls light one item,
  * Normal calls restore it, and StopAnim restores everything a tenth of a second later. Counter
- * records which numbered note was lit last.
+ * records which numbered note was lit last, whether reached by stepping with HighlightNotes or
+ * lit directly by number with HighlightNoteAt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -107,13 +108,22 @@
 
 
     /// <summary>
-    /// CounteFlush and StopAnim set this back to 0.
+    /// CounteFlush and StopAnim set this back to 0; HighlightNoteAt sets it to the note it lights.
     /// </summary>
     int Counter;
 
      public void CounteFlush()
     {
         Counter = 0;
+    }
+
+    /// <summary>
+    /// Sets the Image sprite of "Note_" + number; a name with no matching object throws.
+    /// </summary>
+    void SetNoteSprite(int number, Sprite sprite)
+    {
+        GameObject.Find("Note_" + number).transform
+             .GetComponent<Image>().sprite = sprite;
     }
 
     //少示范one
@@ -222,16 +232,32 @@
         // The increment comes before the lookup, so starting from 0 the calls light "Note_1", then
         // "Note_2"; a name with no matching object throws.
         Counter += 1;
-        GameObject.Find("Note_"+Counter).transform
-             .GetComponent<Image>().sprite = ui.HighlightNote[1];
+        SetNoteSprite(Counter, ui.HighlightNote[1]);
     }
 
     public void Normalnotes()
     {
-        // Uses Counter unchanged, so it restores the note lit last, and before any HighlightNotes
+        // Uses Counter unchanged, so it restores the note lit last, and before any note is lit
         // it looks up "Note_0".
-        GameObject.Find("Note_" + Counter).transform
-            .GetComponent<Image>().sprite = ui.HighlightNote[0];
+        SetNoteSprite(Counter, ui.HighlightNote[0]);
+    }
+
+    /// <summary>
+    /// Lights "Note_" + number directly, for animation events that skip or repeat notes. Counter
+    /// follows it, so the next HighlightNotes lights the note after it and Normalnotes restores it.
+    /// </summary>
+    public void HighlightNoteAt(int number)
+    {
+        Counter = number;
+        SetNoteSprite(Counter, ui.HighlightNote[1]);
+    }
+
+    /// <summary>
+    /// Restores "Note_" + number without changing Counter.
+    /// </summary>
+    public void NormalNoteAt(int number)
+    {
+        SetNoteSprite(number, ui.HighlightNote[0]);
     }
 
 
